Each record carries decimal amounts and matching rates, but nothing on it gives an amount with its rate applied, and nothing states whether a rate such as 7.5 is a percentage or a plain factor. Every caller that wants that figure, including report layouts bound to the record, must work it out alone and guess the convention. We want each of the twelve amount and rate pairs to offer its rated figure as a readable value, and the record to state its rate convention, with plain factors as the default. Stored amounts and rates must keep reading back exactly as set.

The class today is a plain holder. The comment at the top says it does no computing of its own and that nothing links an amount to its rate, and the comment above NMntnOutRate says outright that a derived figure such as an amount times its rate is left to the caller. So the gap is deliberate in the sense of being documented, but it still pushes the same multiplication onto everybody who consumes the record.

The second half of the gap is worse than the first. The comment on the rate fields admits that nothing fixes whether a rate is a fraction or a percentage. Two consumers can read the same NFuelRate of 7.5 and disagree by a factor of one hundred, and the record offers nothing to settle it. Any property that applies a rate has to answer that question first, so the two needs belong together.

The consumer I know of is PrintReport, which builds a BindingList of PrintClmXC and registers it in a data source under the type. A report layout probably binds to public properties of that type, so the natural shape for a derived figure is a read-only property and not a method with arguments. A method would serve code but would be awkward or unusable from a bound field. That is why I want one readable property per pair.

For the convention I add NRateBase, the number that stands for the whole amount. It is 1 when rates are plain factors and 100 when they are percentages. A boolean would also work, but it would need a conversion to a divisor inside the class anyway, and it would not cover per-mille rates. An enumeration would add a type for what is really one number. A decimal property fits the field and property pattern the class already uses.

The default has to be chosen with care, because existing callers never set it. I take 1, since then the rated figure is exactly the amount times its rate, which is the very example the present comment gives. Defaulting to 100 would silently impose a percentage reading that nothing in the class supports. Whoever stores percentages has to say so once per record.

Take NFuelAmt of 1000 and NFuelRate of 7.5. Under the present code both read back as given and the caller finds no product anywhere. Under the new code, with NRateBase set to 100, NFuelRatedAmt gives 75. If the same caller stores 0.075 and leaves the base alone, the result is also 75. With 7.5 and the base left at 1 the answer is 7500, which is correct for a plain factor and shows why the option has to be set when the rates are percentages.

All twelve properties go through one private helper, ApplyRate, which multiplies first and divides by the base afterwards. The order matters for decimals. With an amount of 3, a rate of 1 and a base of 3, multiplying first gives exactly 1, whereas dividing first would round one third and come back slightly under 1. For bases of 1 and 100 the difference is mostly academic, but there is no reason to choose the weaker order.

I leave the result unrounded. Nothing in the class says what currency precision the amounts carry or which midpoint rule a printed figure should follow, and a hidden rounding would be hard to undo for a caller who wants to add several figures first. Formatting in the report, or rounding in the calling code, remains the right place for that.

A base of zero would make every rated property throw a division error when it is read, possibly in the middle of rendering, far from the mistake. A negative base would quietly flip signs. So the NRateBase setter refuses anything not above zero with an ArgumentOutOfRangeException. That needs the System namespace imported. The amount and rate setters stay as unguarded as they are, because negative values there are explicitly allowed and callers may depend on that.

Nothing is cached. Each rated property computes from the current fields when it is read, so it does not matter in which order a caller fills in the amount, the rate and the base. Recomputing inside the setters would need extra stored fields, and every setter would have to know about its partner. Filling the rated value back into the amount itself is out of the question, since the amount must read back as written.

An unset value behaves sensibly without special handling. A missing amount or a missing rate is zero, so the rated figure is zero, and an untouched record reads zero for all twelve. A negative amount such as -200 with a rate of 0.1 gives -20, which keeps the sign of the adjustment. Only extreme values could overflow the multiplication, and I see no point in guarding against amounts of that magnitude here.

I considered going further and offering a grand total of the rated figures. I decide against it, because nothing tells me whether the twelve amounts are disjoint. NMntnOutAmt, NOutManhAmt and NOutOtherAmt, for instance, might overlap, and a total that counts money twice would be worse than none. Summing therefore stays with the caller, and the closing comment keeps saying so.

Several comments become false and have to move with the code. The header can no longer claim that the class does no computing or that an unset value always reads as zero, since the base starts at 1. The rate field comment must point to the base, the rate property comment must mention the rated figures, and the amount comment that says no setter validates input should speak only of the amount setters. The existing property names, types and bodies do not change, so the list and type registration in PrintReport keep compiling as they are.

A test should give each of the twelve pairs distinct numbers, so that a property wired to the wrong amount or rate shows up at once; with this many similar names that is the likeliest slip. It should also pin the default base of 1, the 75 result under a base of 100, the refusal of zero and of a negative base with the earlier base still in force, and that reading a rated figure leaves the amount and the rate as they were. It is also worth checking that a report bound to the type ignores properties it does not use, which is probably so.

@@ -1,10 +1,14 @@
 /*
- * Holds a flat set of decimal amounts and rates for one record and does no computing of its own.
- * Each private field has a public property of the same name with a leading capital, whose getter
- * and setter read and write that field directly. Nothing links an amount to its rate or to any
- * other field, so callers must set every value they need. An unset value reads as zero, the
- * decimal default.
+ * Holds a flat set of decimal amounts and rates for one record. Each private field has a public
+ * property of the same name with a leading capital, whose getter and setter read and write that
+ * field directly; only the setter of NRateBase checks its input.
+ * Each amount also has a read-only property ending in RatedAmt, which applies the matching rate
+ * to it. These figures are worked out on every read from the current amount, rate and NRateBase,
+ * and they never change a stored value.
+ * Callers must set every amount and rate they need. An unset amount or rate reads as zero, the
+ * decimal default, and an unset NRateBase reads as one.
  */
+using System;
 using QUADEDOR.SVC04;
                                                                                                                                                                  
 namespace QUADEDOR.SVC04
@@ -13,7 +17,7 @@
     {
         
         /// <summary>
-        /// Amount fields. No setter validates input, so any decimal, including a negative one or
+        /// Amount fields. Their setters validate nothing, so any decimal, including a negative one or
         /// zero, is stored unchanged.
         /// </summary>
         private decimal nMntnMaterialAmt;
@@ -27,8 +31,8 @@
         private decimal nCommAmt;
         private decimal nPutUpAmt;
         /// <summary>
-        /// Rate fields. Setting one does not recompute any amount, and nothing here fixes whether a
-        /// rate is a fraction or a percentage.
+        /// Rate fields. Setting one does not change any stored amount. Whether the rates are plain
+        /// factors or percentages is told by nRateBase.
         /// </summary>
         private decimal nMntnMaterialRate;
         private decimal nMntnManhRate;
@@ -52,6 +56,11 @@
         /// </summary>
         private decimal nMntnOutAmt;
         private decimal nMntnOutRate;
+        /// <summary>
+        /// The rate that stands for the whole amount: 1 for plain factors, 100 for percentages. It
+        /// holds for all rates of the record.
+        /// </summary>
+        private decimal nRateBase = 1m;
 
         /// <summary>
         /// Pass-through property: reading returns exactly the last value written, or zero if none
@@ -118,8 +127,26 @@
         }
 
         /// <summary>
-        /// Rate properties follow the amounts. They use the same pass-through pattern and are
-        /// independent of the amount properties above.
+        /// The rate that stands for the whole amount. Leave it at 1 when the rates are plain
+        /// factors and set it to 100 when they are percentages. It must be above zero, because the
+        /// rated amounts are divided by it.
+        /// </summary>
+        public decimal NRateBase
+        {
+            get { return nRateBase; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NRateBase must be greater than zero.");
+                }
+                nRateBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate properties follow the amounts. They use the same pass-through pattern, and setting
+        /// one affects only the rated amount of its own pair.
         /// </summary>
         public decimal NMntnMaterialRate
         {
@@ -145,6 +172,30 @@
             set { nClmManhRate = value; }
         }
 
+        /// <summary>
+        /// Rated amounts of the four pairs above: the amount times its rate, divided by NRateBase.
+        /// The results are not rounded.
+        /// </summary>
+        public decimal NMntnMaterialRatedAmt
+        {
+            get { return ApplyRate(nMntnMaterialAmt, nMntnMaterialRate); }
+        }
+
+        public decimal NMntnManhRatedAmt
+        {
+            get { return ApplyRate(nMntnManhAmt, nMntnManhRate); }
+        }
+
+        public decimal NClmMaterialRatedAmt
+        {
+            get { return ApplyRate(nClmMaterialAmt, nClmMaterialRate); }
+        }
+
+        public decimal NClmManhRatedAmt
+        {
+            get { return ApplyRate(nClmManhAmt, nClmManhRate); }
+        }
+
         public decimal NOutManhRate
         {
             get { return nOutManhRate; }
@@ -193,6 +244,45 @@
             set { nPutUpRate = value; }
         }
 
+        /// <summary>
+        /// Rated amounts of the remaining pairs, except NMntnOutRatedAmt, which follows its own
+        /// amount and rate below.
+        /// </summary>
+        public decimal NOutManhRatedAmt
+        {
+            get { return ApplyRate(nOutManhAmt, nOutManhRate); }
+        }
+
+        public decimal NOutOtherRatedAmt
+        {
+            get { return ApplyRate(nOutOtherAmt, nOutOtherRate); }
+        }
+
+        public decimal NOtherRatedAmt
+        {
+            get { return ApplyRate(nOtherAmt, nOtherRate); }
+        }
+
+        public decimal NFuelRatedAmt
+        {
+            get { return ApplyRate(nFuelAmt, nFuelRate); }
+        }
+
+        public decimal NTravelRatedAmt
+        {
+            get { return ApplyRate(nTravelAmt, nTravelRate); }
+        }
+
+        public decimal NCommRatedAmt
+        {
+            get { return ApplyRate(nCommAmt, nCommRate); }
+        }
+
+        public decimal NPutUpRatedAmt
+        {
+            get { return ApplyRate(nPutUpAmt, nPutUpRate); }
+        }
+
         public decimal NMntnOutAmt
         {
             get { return nMntnOutAmt; }
@@ -200,13 +290,26 @@
         }
 
         /// <summary>
-        /// No method in the class totals the amounts or applies the rates, so any derived figure,
-        /// such as an amount times its rate, is left to the caller.
+        /// Pass-through like the other rates. No member of the class totals the amounts or the
+        /// rated amounts, so any sum is left to the caller.
         /// </summary>
         public decimal NMntnOutRate
         {
             get { return nMntnOutRate; }
             set { nMntnOutRate = value; }
         }
+
+        public decimal NMntnOutRatedAmt
+        {
+            get { return ApplyRate(nMntnOutAmt, nMntnOutRate); }
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that the quotient is not rounded earlier than needed.
+        /// </summary>
+        private decimal ApplyRate(decimal nAmt, decimal nRate)
+        {
+            return nAmt * nRate / nRateBase;
+        }
     }
 }
